Under ITEM classification, finalizing the pregão suspends every item that has no lances and is not already fracassado. The user is only asked whether to finalize and never learns which items this affects. A forgotten item is therefore fracassado without a word.

Before anything is finalized, the user should see the nu_ordem of each item about to be fracassado for lack of lances and be able to back out with nothing changed by the finalizing. When there are no such items, or under other classifications, finalizing should ask nothing more than it does today.

The click handler asks "Deseja realmente Finalizar o Pregão?" and, after a Yes, goes on as soon as ValidarDadosPregao passes. Nothing in that question hints that items may change state. Yet fracassarItemLoteSemLance_AntesDeInserir goes through the items under ITEM. For each one whose fl_suspenso is not "1", it filters DtLance by nu_ordem and treats a count of zero as the reason to fracass it. The filter carries no round condition, so only an item with no lance in any round is affected. The rule itself is reasonable; the gap is that the user hears nothing about it beforehand.

Take three items. Item 1 has lances, item 2 has none, and item 3 has none but already holds fl_suspenso "1". Today the user answers Yes once, validation passes, and item 2 is fracassado during the finalizing. With the new lines the same user answers Yes, validation passes, and a second box reads "Itens sem lance que serão fracassados: 2", followed by "Deseja continuar?". Item 1 is left out because it has a lance, and item 3 because it is already fracassado. If item 2 does have a lance, the list is empty and the flow goes straight on with no second box.

I considered putting the list into the existing question, which would save a click. The trouble is that this question comes before ValidarDadosPregao. The user would be weighing a list of items for a pregão that may then fail validation, and the lance table would be read before anything has checked the data. Joining the new check to the validation with && gives the better order: a failed validation short-circuits and no list appears. It also leaves the wording of the first question alone.

The position matters for backing out as well. The new question is part of the condition that guards the whole finalizing block, so a No skips the winner check and whatever follows inside it. The user has then seen two boxes and the finalizing has changed nothing. ValidarDadosPregao has already run by then, as it does today; it probably only checks and reports, but that should be confirmed before promising that a No leaves no trace at all.

Backing out also rules out copying the handler's technique. The handler assigns DtLance.DefaultView.RowFilter for each item, which does no harm in the middle of finalizing. Doing the same in a question the user can decline would leave the view filtered on the last item examined while the form is still in use. ConfirmarItensSemLance therefore uses Select on both tables, which returns matching rows and leaves the filters of the views as they are.

The list and the action must agree, or the message becomes misleading. I move the lance test into ItemRecebeuLance and call it from both the question and the handler. The expression is still "nu_ordem = " plus the value, without quotes, and Select with only a filter looks at current rows, as a view does by default. The handler should therefore reach the same answer for each item as before. The note about the missing round condition moves to the shared method, since that is now where the rule lives.

One consequence is that the handler no longer leaves a filter on DtLance's view. A later step that relied on that leftover would notice. The step that generates the propostas probably sets its own filter for each item, so I expect no effect, but it is worth checking. I keep the suspended check in the handler where it is and repeat it in the question. Folding it into the shared method would mean re-indenting the whole suspension block for little gain.

The classification guard follows the handler, which does nothing outside ITEM. Under LOTE or GLOBAL the new method returns true at once, because a warning there would announce something that never happens. For ITEM, the numbers are parsed as integers and sorted, so orders 10 and 2 come out as "2, 10" whatever order the table holds them in. Commas keep a long list compact.

The box uses the warning icon and makes No the default button. The user has just pressed Yes on the first question, and a stray Enter should not confirm a list nobody has read. Anything that drives this screen automatically will meet one more dialog whenever an item lacks lances, which is the intended difference.

A test should pin down four cases under ITEM: an item without lances is named in the question; an item whose only lance is in an early round is not; an already suspended item is not; and answering No leaves fl_suspenso and the pregão's situation as they were. Answering Yes should fracass exactly the items listed. A LOTE pregão should finalize with only the first question.

@@ -2,7 +2,8 @@
  * Runs the round, closing and reopening flow of the pregão form. When the round label changes, the
  * lances for the current lote and round are reloaded, and the toolbar buttons and notification are
  * set from the flags in the first row of DtLance's view. The navigation handlers change the round
- * label, and ExcluirRodada deletes the displayed round locally and through Gravar. Finalizing and
+ * label, and ExcluirRodada deletes the displayed round locally and through Gravar. Under ITEM, the
+ * user must also confirm the items without lances before the pregão is finalized. Finalizing and
  * reopening build a Licitacao, attach AntesDeInserir handlers and then call AlterarSituacaoPregao;
  * the handlers read and write DtItem and DtLance. DtLance, DtItem, nuRodadas, nuOrdemItem and the
  * form's labels hold the state these methods share.
@@ -478,10 +479,11 @@
 
         private void btnFinalizarPregao_Click(object sender, EventArgs e)
         {
-            // Finalizing needs confirmation and a passing ValidarDadosPregao.
+            // Finalizing needs confirmation and a passing ValidarDadosPregao. Items without lances
+            // are confirmed last, before anything is closed.
             if (MessageBox.Show("Deseja realmente Finalizar o Pregão?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (ValidarDadosPregao())
+                if (ValidarDadosPregao() && ConfirmarItensSemLance())
                 {
                     // The winner of the displayed round is only checked when no notification is
                     // shown and the pregão has no closing date, meaning the round was left open.
@@ -532,6 +534,42 @@
         }
 
         /// <summary>
+        /// Lists the items that finalizing will fracass for having no lances and asks whether to go
+        /// on. Returns true without asking when there are none, or when the classification is not
+        /// ITEM, since only items are fracassed on finalizing.
+        /// </summary>
+        private bool ConfirmarItensSemLance()
+        {
+            if (this.Classificacao != TipoClassificacao.ITEM)
+            {
+                return true;
+            }
+
+            // The tables are read with Select, so the filters of their views stay as they are if
+            // the user answers No.
+            List<int> itensSemLance = new List<int>();
+            foreach (DataRow item in this.DtItem.Select())
+            {
+                if (!item["fl_suspenso"].ToString().Equals("1") && !ItemRecebeuLance(item["nu_ordem"].ToString()))
+                {
+                    itensSemLance.Add(int.Parse(item["nu_ordem"].ToString()));
+                }
+            }
+
+            if (itensSemLance.Count == 0)
+            {
+                return true;
+            }
+
+            // Sorted as numbers, so item 2 comes before item 10.
+            itensSemLance.Sort();
+            String lista = String.Join(", ", itensSemLance.ConvertAll(delegate(int nuOrdem) { return nuOrdem.ToString(); }).ToArray());
+
+            return MessageBox.Show("Itens sem lance que serão fracassados: " + lista + Environment.NewLine + Environment.NewLine + "Deseja continuar?",
+                "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds a Licitacao keyed by cnpj, year and sqLicitacao. It attaches the handlers and
         /// then calls AlterarSituacaoPregao with "1", marked Encerrado.
         /// </summary>
@@ -573,6 +611,15 @@
         }
 
         /// <summary>
+        /// Tells whether the item has a lance. The filter has no round condition, so a lance in any
+        /// round counts.
+        /// </summary>
+        private bool ItemRecebeuLance(String nuOrdem)
+        {
+            return this.DtLance.Select("nu_ordem = " + nuOrdem).Length > 0;
+        }
+
+        /// <summary>
         /// Under ITEM, it fracasses every item that is not yet suspended and has no lances in any
         /// round. Under other classifications it does nothing.
         /// </summary>
@@ -586,11 +633,8 @@
                     //Se o item não estiver fracassado
                     if (!DtItem.DefaultView[i]["fl_suspenso"].ToString().Equals("1"))
                     {
-                        // The filter has no round condition, so an item counts as having lances if
-                        // any round has one.
-                        DtLance.DefaultView.RowFilter = "nu_ordem = " + DtItem.DefaultView[i]["nu_ordem"].ToString();
                         //Se não existir lance suspendo o item
-                        if (DtLance.DefaultView.Count == 0)
+                        if (!ItemRecebeuLance(DtItem.DefaultView[i]["nu_ordem"].ToString()))
                         {
                             // Item key for the suspension call. tp_tipo "1" is marked Item, and
                             // fl_reservadoEppMe is taken from the item row.
